Recording the "next" choice always queues a close event as well, so a calling program cannot store the answer and keep its dialog open for further work. Let callers opt out of the close for a given instance, with closing remaining the default.

TaskInitialize does two jobs that cannot be separated today. It writes the choice into the enclosing programs, ending with v_Czy_T_lub_N_ set to true on parent.parent, and then calls Keyboard.KeyPut(EventDefs.EventClose) unconditionally. The row loop ends without processing events, so the queued close is probably read by whatever polls the keyboard next, most likely the enclosing dialog. A caller that wants only the recorded choice has no way to prevent that.

I want a public boolean field, CloseAfterChoice, initialised to true and checked immediately before KeyPut. The parent link is already a public field on this class, so a plain field fits. The initialiser runs for every constructor, so no constructor has to change. Extending Provide with another argument would also work, but the setting concerns what a run does, not how the object is built. The Ilosc2 program creates the instance through Provide and calls Run separately, which leaves a natural moment to set the field in between. Existing callers that never touch it get the same close event as now.

With the present lines, any run leaves v_Czy_T_lub_N_ true and posts one EventClose. With the new lines, CloseAfterChoice at true gives exactly that, while false leaves v_Czy_T_lub_N_ true and posts nothing. Only the post belongs under the condition: skipping the writes too would make the run pointless. The order also has to hold, because the values must be in place before the close event is read, so the check stays after the assignments and the comment about that ordering remains correct.

The field has to be set before Run, since TaskInitialize reads it once per run; changing it afterwards cannot withdraw an event already queued. The header comment says the class closes and queues the event without qualification, so it needs to mention the option. A test should pin down both settings: the shared values are written either way, and EventClose is queued only when the field is true, including when nobody sets it.

@@ -1,9 +1,9 @@
 /*
- * Records a choice in shared state of the enclosing programs and then closes. Run pushes a new
- * ExecutionControl onto FormStack and calls TaskInitialize. TaskInitialize sets Odpowiedz to false
- * and Kontrola_PgUp_Dn to 1 on parent.parent.parent, sets v_Czy_T_lub_N_ on parent.parent, and
- * queues a close event. The row loop then ends without processing events, and Run removes the
- * control from FormStack.
+ * Records a choice in shared state of the enclosing programs and then, by default, closes. Run
+ * pushes a new ExecutionControl onto FormStack and calls TaskInitialize. TaskInitialize sets
+ * Odpowiedz to false and Kontrola_PgUp_Dn to 1 on parent.parent.parent, sets v_Czy_T_lub_N_ on
+ * parent.parent, and queues a close event unless CloseAfterChoice is false. The row loop then ends
+ * without processing events, and Run removes the control from FormStack.
  */
 namespace ZENRIVAN.Decyzja_Tak_Nie_Nast_Poprzed {
     using KMPRuntime.Attribute;
@@ -17,6 +17,12 @@
 
         [ParentProgram(false, true)]
         public Ilosc2 parent;
+
+        /// <summary>
+        /// Whether a close event is queued once the choice is recorded. Set it to false before Run
+        /// to record the choice only.
+        /// </summary>
+        public bool CloseAfterChoice = true;
 
         public Nastepny_1() {
             this.RegisterFields();
@@ -45,7 +51,9 @@
             this.parent.parent.v_Czy_T_lub_N_ = true;
             // Posted after the fields are written, so the new values are already in place when the
             // close event is read.
-            Keyboard.KeyPut(EventDefs.EventClose);
+            if (this.CloseAfterChoice) {
+                Keyboard.KeyPut(EventDefs.EventClose);
+            }
         }
 
         public virtual void Run() {
